The game length rule misreads descriptions that spell out whether extra play counts. "Not including overtime" is reported as overtime included, "excl. overtime" is ignored, so basketball still gets overtime included, and "incl. extra innings" or "incl. extra time" has no effect. Odds then get compared under the wrong settlement rule.

Descriptions that include or exclude overtime, extra time or extra innings should decide the rule in the common spellings: full words, "incl.", "inc.", "excl.", "exc.", "without", "overtime (not) included" or "overtime excluded". Letter case, culture, spacing, full stops and hyphens should not matter. "Regular time" still wins, and silent descriptions keep today's sport defaults.

GetGameLengthRule decides in two stages. It lower-cases the description and looks for a handful of fixed strings; if none is found it drops into a switch on the sport. The second stage is a sensible fallback. The first stage is where the wrong answers come from, because it knows only four strings: "regular time", "including overtime", "incl. overtime" and "incl.overtime".

The worst case is negation. Take the description "60 minutes, not including overtime". It does not contain "regular time", so the first test fails. It does contain "including overtime", so the second test succeeds and the method returns OvertimeIncluded, the exact opposite of what the text says. "Not incl. overtime" goes the same way through the abbreviated string.

The second gap is exclusion that is simply not recognised. For basketball with "48 minutes excl. overtime", neither test matches, the switch takes over, and the Basketball and Handball case returns OvertimeIncluded. The description is explicit and the default overrules it. For soccer or baseball the same silence happens to be harmless, because their default is RegularTime already.

The third gap is vocabulary. Baseball goes on into extra innings and soccer into extra time, yet only the word overtime is looked for. A baseball description of "Incl. extra innings" reaches the Baseball case and comes out as RegularTime. So the sports whose default is regular time have no way to be told otherwise in their own usual terms.

There is also a smaller weakness in the lower-casing. ToLower follows the current culture, and under a Turkish culture a capital I becomes a dotless one. "INCL. OVERTIME" then no longer matches anything. ToLowerInvariant removes that dependence, and since the phrases I compare against are fixed English text, invariant casing is the right choice anyway.

The obvious small remedy is to add more Contains calls to the existing condition. I decide against it because the variants multiply: three names for extra play, several ways to say included or excluded, and then spacing and full stops on top. The present condition already lists "incl. overtime" and "incl.overtime" separately just for one missing space. Instead I keep a short list of terms and two lists of phrase patterns, and combine them when checking. A new spelling is then one line in one list and applies to all terms at once.

To keep those lists short, the description is normalised first. NormaliseWording lower-cases it and turns any run of white space, full stops and hyphens into a single space. "Incl. overtime", "incl.overtime" and "incl.  overtime" all become "incl overtime", and "regular-time" becomes "regular time". Commas and brackets stay as they are. "(incl. overtime)" still matches, since the phrase sits whole inside the brackets, while "overtime (not included)" is not recognised because the bracket separates the words.

Order matters more than anything else here. Regular time stays first, as today, so "60 minutes regular time, incl. overtime" continues to give RegularTime. Exclusions come next and inclusions last, because every "not including" phrase contains the matching "including" phrase. With that order "60 minutes, not including overtime" matches the exclusion "not including overtime" and returns RegularTime. Swapping the two tests would bring the fault straight back, so I say so in a comment beside them.

The other examples follow the same path. "48 minutes excl. overtime" normalises to "48 minutes excl overtime", matches an exclusion, and basketball now gets RegularTime. "Incl. extra innings" normalises to "incl extra innings", matches no exclusion, matches an inclusion, and baseball gets OvertimeIncluded. "Overtime included" and "overtime not included" are told apart because the inner "not" breaks the shorter phrase.

I leave penalties and shootouts out of the term list on purpose. Excluding a shootout does not mean that overtime is excluded as well, so treating it like the other terms would turn a correct default into a wrong RegularTime. Stoppage time is not there either, since it belongs to regular time. One ambiguity remains: a site could loosely write "incl. extra time" and mean added minutes in soccer. I take the words in their usual sense, and it still has to be checked whether Betoto descriptions use them that way.

Treating a full stop as a space has a cost too. "Shootout not incl. Overtime included." reads as "not incl overtime" once the stop is gone, so it gives RegularTime, where today it matches "incl. overtime" and gives OvertimeIncluded. That needs an abbreviation ending one statement directly before overtime starts the next. I accept it, because without dropping the stop every abbreviation needs its own spelled-out variants. A description that both includes one kind of extra play and excludes another likewise resolves to RegularTime.

The switch keeps its return values. What changes there is its meaning in words: it now answers only for descriptions that say nothing recognisable about extra play. I adjust the comments on soccer, basketball, ice hockey and baseball so that nobody reads those defaults as absolute, and I bring the class description in line, as it still speaks of plain lower-cased wording. The signature stays as it is, and a null description still throws before any sport logic, now on reading its length inside the helper.

The terms and phrases are private static arrays, and the two helpers are private static as well, since none of them depends on an instance. String.Format builds each phrase from a pattern and a term. At most a few dozen short searches run per description, which is a modest cost for text of this size, so I see no reason to prebuild the combinations.

A test should fix each of these points by value. Basketball with "48 minutes excl. overtime" and any sport with "not including overtime" must give RegularTime; baseball with "Incl. extra innings" and soccer with "incl. extra time" must give OvertimeIncluded. The old spellings "incl. overtime" and "incl.overtime" must keep giving OvertimeIncluded, and "regular time" must win over both. An empty description must still give the sport default, for instance OvertimeIncluded for handball. One run of "INCL. OVERTIME" under a Turkish culture covers the casing.

@@ -1,7 +1,8 @@
 /*
  * Describes one bookmaker to BookmakerBase: its identity, a tracking-placeholder affiliate URL,
  * UTF-8 encoding, Athens time zone and nine supported sports. GetGameLengthRule first looks for
- * explicit regular-time or overtime wording in the lower-cased description. Only when neither
+ * explicit wording in the normalised description: regular time, then extra play (overtime, extra
+ * time, extra innings) being excluded, then extra play being included. Only when none of these
  * appears does it fall back to per-sport defaults, and for ice hockey to the odds type.
  * Interruption rules are fixed per sport.
  */
@@ -68,36 +69,74 @@
             }
         }
         #endregion
+        #region Game length wording
+        // Names for play after the normal end of a game. Shootouts are left out on purpose:
+        // excluding a shootout does not exclude the overtime before it.
+        private static readonly String[] _extraPlayTerms = { "overtime", "extra time", "extra innings" };
+
+        // {0} stands for one of the terms above. The phrases are compared with the result of
+        // NormaliseWording, so they are lower case without full stops or hyphens.
+        private static readonly String[] _extraPlayExcluded =
+        {
+            "excluding {0}",
+            "excl {0}",
+            "exc {0}",
+            "not including {0}",
+            "not incl {0}",
+            "not inc {0}",
+            "without {0}",
+            "{0} excluded",
+            "{0} not included"
+        };
+
+        private static readonly String[] _extraPlayIncluded =
+        {
+            "including {0}",
+            "incl {0}",
+            "inc {0}",
+            "{0} included"
+        };
+        #endregion
         #region Odds related methods
 
         /// <summary>
+        /// Explicit wording in the description decides for every sport. The defaults per sport
+        /// only apply when the description does not say whether extra play counts.
         /// A null description throws here, before any sport-specific logic.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, String oddsType, String description)
         {
-            String descriptionLock = description.ToLower();
-
-            // "X minutes regular time" beats "X minutes incl. overtime" and "X minutes incl.overtime"
+            String descriptionLock = NormaliseWording(description);
+
+            // "X minutes regular time" beats any wording about overtime
             if (descriptionLock.Contains("regular time"))
             {
                 return GameLengthRule.RegularTime;
             }
-            else if (descriptionLock.Contains("including overtime") || descriptionLock.Contains("incl. overtime") || descriptionLock.Contains("incl.overtime"))
+            // Must come before the inclusions: "not including overtime" contains "including overtime"
+            else if (ContainsExtraPlayPhrase(descriptionLock, _extraPlayExcluded))
+            {
+                return GameLengthRule.RegularTime;
+            }
+            else if (ContainsExtraPlayPhrase(descriptionLock, _extraPlayIncluded))
             {
                 return GameLengthRule.OvertimeIncluded;
             }
 
+            // The description is silent about extra play, so the default of the sport applies.
             switch (sport)
             {
+                // Soccer -> Extra time only counts when the description says so
                 case SportEnum.Tennis:
                 case SportEnum.Soccer:
                     return GameLengthRule.RegularTime;
  
+                // Basketball, Handball -> Overtime counts unless the description excludes it
                 case SportEnum.Basketball:
                 case SportEnum.Handball:
                     return GameLengthRule.OvertimeIncluded;
  
-                // Ice Hockey-> Overtime is only in some odds types.
+                // Ice Hockey-> Without wording in the description, overtime is only in some odds types.
                 case SportEnum.IceHockey:
                     if (oddsType == OddsType.Threeway) return GameLengthRule.RegularTime;
                     else if (oddsType == OddsType.Win) return GameLengthRule.OvertimeIncluded;
@@ -117,7 +156,7 @@
                 case SportEnum.FieldHockey:
                     return GameLengthRule.OvertimeIncluded;
  
-                // Baseball -> Regular time 9 innings
+                // Baseball -> Regular time 9 innings, unless the description includes extra innings
                 case SportEnum.Baseball:
                     return GameLengthRule.RegularTime;
 
@@ -126,6 +165,42 @@
             }
  
             return GameLengthRule.Unknown;
+        }
+
+        /// <summary>
+        /// Lower-cases the text independently of the culture and turns every run of white space,
+        /// full stops and hyphens into one space, so "Incl.overtime" and "incl. overtime" are equal.
+        /// </summary>
+        private static String NormaliseWording(String text)
+        {
+            StringBuilder normalised = new StringBuilder(text.Length);
+            foreach (char c in text.ToLowerInvariant())
+            {
+                if (!Char.IsWhiteSpace(c) && c != '.' && c != '-')
+                {
+                    normalised.Append(c);
+                }
+                else if (normalised.Length > 0 && normalised[normalised.Length - 1] != ' ')
+                {
+                    normalised.Append(' ');
+                }
+            }
+            return normalised.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the normalised wording contains one of the phrases for any extra play term.
+        /// </summary>
+        private static bool ContainsExtraPlayPhrase(String wording, String[] phrases)
+        {
+            foreach (String term in _extraPlayTerms)
+            {
+                foreach (String phrase in phrases)
+                {
+                    if (wording.Contains(String.Format(phrase, term))) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
